Both failure paths of the EPOS heartbeat file are silent. When the writer gives up after its retries, when the reader cannot open the file, or when the stored text does not parse, nothing is recorded. A stale or bogus heartbeat then cannot be told apart from a real outage. These cases should leave a diagnostic trace, and the returned values should stay as they are.

`ChangeEposServiceState` writes the heartbeat and retries on any exception while `retry < 50`. Once that limit is reached it falls out of a bare `catch` and returns. The file keeps its old timestamp, and nobody learns why. The `EposServiceState` getter has the same gap in two forms. A failed `DateTime.TryParse` quietly yields `DateTime.MinValue`. An exception while opening or reading yields `DateTime.Now.AddHours(-1)`. A caller probably compares that value against the current time to decide whether the service is alive. From the outside, "service stopped", "file locked", "file missing" and "culture mismatch" all look the same.

The file has no logger of its own. `System.Diagnostics.Trace` is part of the base library, and whatever listeners the host configures will pick it up, so I use it fully qualified and need no import. I trace only the final give-up in the writer and not every retry. A reader holding the file briefly could otherwise produce up to fifty entries for a harmless collision. The writer's entry is an error because the heartbeat really was not updated. The reader's entries are warnings because the getter already has defined fallbacks. Both `catch` clauses now bind `Exception ex` so the message can include the cause. Return values and the retry loop stay exactly as they are.

For the parse case, the line has to be read into a local before parsing so that the offending text can be shown. If the file is empty, `ReadLine` returns null, and the trace shows empty quotes, which is still informative. The comments about `MinValue` and "then gives up" are extended so they still describe what happens. A test should check that an unparsable file still returns `DateTime.MinValue` and emits one warning. It should also check that a missing file still returns roughly an hour ago and emits one warning.

Here is an example. The writer runs under en-US and stores "3/14/2025 10:05:00 AM", and a reader runs under de-DE. The parse probably fails, so today the getter returns `DateTime.MinValue` with no hint why. With the change it returns the same value and also traces "EposServiceState: cannot parse '3/14/2025 10:05:00 AM' in …EposServiceState.dat". If the writer hits a lock fifty-one times in a row, today it silently returns. Afterwards it traces that it gave up after 50 retries, along with the last exception.

@@ -43,14 +43,19 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // On any failure, such as the file being locked by a reader, waits 100 ms and
-                    // retries while still holding the lock, for about 5 s; then gives up.
+                    // retries while still holding the lock, for about 5 s; then gives up and traces
+                    // the last error.
                     if (retry < 50)
                     {
                         Thread.Sleep(100);
                         ChangeEposServiceState(retry + 1);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("ChangeEposServiceState: giving up writing {0} after {1} retries: {2}", _eposServiceStateFilePath, retry, ex);
                     }
                 }
             }
@@ -66,16 +71,22 @@
                     using (StreamReader sr = new StreamReader(_eposServiceStateFilePath))
                     {
                         DateTime status;
-                        // If the parse fails, status stays DateTime.MinValue.
-                        DateTime.TryParse(sr.ReadLine(), out status);
+                        // If the parse fails, status stays DateTime.MinValue; the text is traced so a
+                        // culture mismatch with the writer can be spotted.
+                        string line = sr.ReadLine();
+                        if (!DateTime.TryParse(line, out status))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("EposServiceState: cannot parse '{0}' in {1}", line, _eposServiceStateFilePath);
+                        }
                         sr.Close();
                         return status;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // An unreadable or missing file reports a time one hour old instead of
-                    // throwing.
+                    // An unreadable or missing file is traced and reports a time one hour old
+                    // instead of throwing.
+                    System.Diagnostics.Trace.TraceWarning("EposServiceState: cannot read {0}: {1}", _eposServiceStateFilePath, ex.Message);
                     return DateTime.Now.AddHours(-1);
                 }
 		    }
